When the remote-access client has just been installed or its service has just restarted, asking it for its ID can return nothing for a while. The agent still uploads the remote-access details with an empty ID and records them as uploaded. After that it never sends them again, so the server has the password but no way to reach the device. The upload should wait a bounded time for a real ID and go ahead only once one exists. Otherwise it should stay pending and fail visibly so a later sync retries it. Shutting down the agent should still interrupt the wait promptly.

`Sync` works through three persisted steps. It creates the material if none is stored, applies the password if it is not yet `Applied`, and then uploads unless it is already `Uploaded`. The upload builds its body from `material.Generation`, `await ReadId()` and `material.Password`, sends it, calls `ApiClient.Check`, and writes the material back with `Uploaded = true`. `ReadId` returns null both when the executable is missing and when the trimmed output of `--get-id` is empty. That null goes straight into `rustdesk_id`.

So one empty answer is enough to store a null ID on the server for good. Nothing in this class ever clears `Uploaded`. `Install` resets only `Applied` to false, and `Remove` deletes the whole material. A device whose client was slow to register during the first sync keeps a missing ID on the server until someone deletes the material by hand. The empty answer is not far-fetched. The code already treats an empty ID as a normal outcome, and the moments right after `Install` or `BindToConsoleSession` restart the service are exactly when it is likely.

Here is a concrete case. The service has just started, and `--get-id` prints nothing on the first call and an ID such as 123456789 a few seconds later. Today the first `Sync` sends `rustdesk_id: null` with the password and writes `Uploaded = true`. Every later `Sync` returns at the `material.Uploaded` check and never sends 123456789. With the change, `Sync` polls. It gets null, waits, asks again, gets 123456789, uploads that, and only then marks the material uploaded.

I want a separate public `WaitForId(TimeSpan limit, CancellationToken token)` rather than a loop written inline in `Sync`. Waiting for the ID is about the installed client, not about the upload protocol. The other flows that restart the service may want the same wait later. It polls `ReadId` until one of three things happens: an ID appears, `InstalledExecutable()` becomes null, or the stopwatch passes the limit. Between attempts it waits with `Task.Delay` on the caller's token. I set the limit to one minute and the poll interval to two seconds, as two static fields next to the existing constants. A minute covers a service restart comfortably, and two seconds keeps the number of process launches small.

A settling service may also make `--get-id` exit non-zero instead of printing nothing. That becomes `IOException("rustdesk_id_failed")` from `Run`. Inside the window, `WaitForId` treats that exception like an empty answer and keeps polling. Once the limit has passed, it lets the exception through, so a client that keeps failing still shows its real error. If the executable disappears, `ReadId` returns null and the loop stops at once rather than sleeping out the minute.

In `Sync`, when `WaitForId` gives up with null, I could return quietly or throw. A quiet return leaves the material pending, but nothing tells the operator why the device has no remote access. Throwing `IOException("rustdesk_id_failed")` reuses the code `ReadId` already uses for a failed ID read. `Sync` can already throw `IOException` from `Configure`, so whatever calls `ApiClient.SyncRemoteAsync` already has to handle that type. The important part is that `Uploaded` is not written. The next `Sync` finds `Applied` true and `Uploaded` false and goes straight back to the upload step. The comment that says each step is saved before the next stays true. I extend it to say that the upload now waits for an ID and stays pending without one.

The wait changes one behaviour a caller can notice. Before, a `Sync` with the material applied but the executable missing uploaded a null ID and marked it done. Now it throws and leaves the material pending. That case arises only if the client was removed outside `Remove`, because `Remove` deletes the material. A visible failure is the more honest result there. The server payload keeps the same three fields, the stored `RemoteMaterial` keeps its shape, and nothing about `generation` or `password` changes.

Cancellation needs care. `ReadId` currently goes through `Run`, which makes its own two-minute `CancellationTokenSource` and ignores the caller's `stop`. A one-minute poll on top of that could keep shutdown waiting for a long time. I want `Run` to accept the caller's token, build its deadline with `CancellationTokenSource.CreateLinkedTokenSource(token)`, and then call `CancelAfter` with the same two minutes. The program is then bounded exactly as before and is also cut short when the agent stops. `WaitForOutputAndExit` and `ReadBounded` already take `deadline.Token`, so the linked token reaches them without any other change there. Whether `WaitForOutputAndExit` kills the child process on cancellation is probably the case, since the deadline already depends on it, but I still have to check it.

Changing the `Run` signature everywhere would touch `Configure`, `Install`, `Remove` and `ReadId` with nothing but a `CancellationToken.None` argument. Instead, I keep the current `params` signature as a one-line overload that forwards `CancellationToken.None`, and add the token-taking version beside it. Overload resolution stays clear. The existing calls pass strings where the token would sit, and a string never converts to `CancellationToken`, so they bind to the old shape. The forwarding call passes a `string[]` after the token, so it binds to the new one.

The catch filter in `Run` now has to tell the two kinds of cancellation apart. It currently turns every `OperationCanceledException` into `IOException(error)`. That is right for the deadline but wrong for shutdown. A shutdown surfacing as "rustdesk_id_failed" would be logged as a client fault. The new filter keeps `Win32Exception` and `InvalidDataException` as before. It wraps `OperationCanceledException` only when `token.IsCancellationRequested` is false, which means it was the deadline that fired. The comment above `Run` promises that every failure is an `IOException` with the caller's code. I amend it to name this one exception. For every existing caller the token is `CancellationToken.None`, so the filter behaves exactly as today for them.

`ReadId` itself gets a `ReadId(CancellationToken)` overload that passes the token to `Run`. The parameterless `ReadId()` forwards `CancellationToken.None`, so existing callers keep the same result, null or the trimmed ID.

There are some smaller edge cases. If `stop` is already cancelled when `Sync` reaches the upload, the first `Run` call fails with `OperationCanceledException` inside `ReadBounded` or the wait. The filter lets it through because the token is cancelled. The material stays un-uploaded, and the next start repeats only the upload. If the ID appears on the very attempt after the limit has passed, the loop still returns it, because the null check comes before the time check. An `IOException` caught within the window may leave the loop slightly past the limit by the time it checks again. In that case it returns null, and `Sync` raises its own error.

A test should check several things. `WaitForId` returns null at once when no executable is installed. `Sync` leaves `Uploaded` false and throws `IOException` when no ID arrives within the limit. A second `Sync` then uploads without calling `Configure` again. On the `Run` side, a cancelled caller token must come out as `OperationCanceledException`, while an expiring deadline must still come out as `IOException` carrying the caller's code.

@@ -15,6 +15,8 @@
     const string PasswordAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
     const int PasswordLength = 20;
     const long MaxPayloadBytes = 256L * 1024 * 1024;
+    static readonly TimeSpan IdWait = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan IdPoll = TimeSpan.FromSeconds(2);
 
     static string Marker => Path.Combine(AppContext.BaseDirectory, "rustdesk-managed.marker");
 
@@ -71,12 +73,35 @@
         return true;
     }
 
-    public static async Task<string?> ReadId()
+    public static Task<string?> ReadId() => ReadId(CancellationToken.None);
+
+    public static async Task<string?> ReadId(CancellationToken token)
     {
         var executable = InstalledExecutable();
         if (executable is null) return null;
-        var id = (await Run(executable, "rustdesk_id_failed", true, "--get-id")).Trim();
+        var id = (await Run(executable, "rustdesk_id_failed", true, token, "--get-id")).Trim();
         return id.Length == 0 ? null : id;
+    }
+
+    // Right after an install or a service restart the client may report no ID, or fail to report one, for a while.
+    // Polls until an ID appears, the client disappears or the limit passes; a failed read is rethrown only past the limit.
+    public static async Task<string?> WaitForId(TimeSpan limit, CancellationToken token = default)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            string? id;
+            try
+            {
+                id = await ReadId(token);
+            }
+            catch (IOException) when (watch.Elapsed < limit)
+            {
+                id = null;
+            }
+            if (id is not null || InstalledExecutable() is null || watch.Elapsed >= limit) return id;
+            await Task.Delay(IdPoll, token);
+        }
     }
 
     public static async Task Configure(string password)
@@ -115,6 +140,7 @@
     }
 
     // Each step is saved before the next, so a crash repeats only the step it interrupted.
+    // The upload waits for the client to report its ID; without one it stays pending and fails with the ID error code.
     public static async Task Sync(HttpClient http, AgentIdentity identity, ProtectedState state, CancellationToken stop)
     {
         var material = state.Read<RemoteMaterial>(MaterialFile);
@@ -130,9 +156,10 @@
             state.Write(MaterialFile, material);
         }
         if (material.Uploaded) return;
+        var id = await WaitForId(IdWait, stop) ?? throw new IOException("rustdesk_id_failed");
         using var request = new HttpRequestMessage(HttpMethod.Put, $"agent/devices/{identity.DeviceId}/remote-access")
         {
-            Content = ApiClient.BufferedJson(new { generation = material.Generation, rustdesk_id = await ReadId(), password = material.Password })
+            Content = ApiClient.BufferedJson(new { generation = material.Generation, rustdesk_id = id, password = material.Password })
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", identity.Credential);
         using var response = await http.SendAsync(request, stop);
@@ -155,21 +182,26 @@
         }
     }
 
-    // Runs a program with a bounded wait and bounded output; every failure is an IOException with the caller's code.
-    static async Task<string> Run(string program, string error, bool capture, params string[] arguments)
+    // Runs a program with a bounded wait and bounded output; every failure is an IOException with the caller's code,
+    // except that cancelling the caller's token surfaces as OperationCanceledException.
+    static Task<string> Run(string program, string error, bool capture, params string[] arguments) =>
+        Run(program, error, capture, CancellationToken.None, arguments);
+
+    static async Task<string> Run(string program, string error, bool capture, CancellationToken token, params string[] arguments)
     {
         var info = new ProcessStartInfo(program) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = capture };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         try
         {
             using var process = Process.Start(info) ?? throw new IOException(error);
-            using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            deadline.CancelAfter(TimeSpan.FromMinutes(2));
             var output = capture ? PowerShellCollectorRunner.ReadBounded(process.StandardOutput, deadline.Token) : Task.FromResult(string.Empty);
             await PowerShellCollectorRunner.WaitForOutputAndExit(process, output, Task.CompletedTask, deadline.Token);
             if (process.ExitCode != 0) throw new IOException(error);
             return await output;
         }
-        catch (Exception exception) when (exception is Win32Exception or OperationCanceledException or InvalidDataException)
+        catch (Exception exception) when (exception is Win32Exception or InvalidDataException || exception is OperationCanceledException && !token.IsCancellationRequested)
         {
             throw new IOException(error, exception);
         }
